A DefendablePoint that is set up wrongly in the scene is hard to track down. Radii that do not grow from danger to suspicious give broken rings with no message at all. The missing-manager error does not say which point it concerns, and a point with no parent fails with a bare exception instead. Each of these mistakes should be reported at startup, naming the point.

The header comment states the rule that matters here: the rings only split cleanly when the radii grow from danger to suspicious. Start does nothing about that rule. It looks up the manager, logs an error if there is none, and returns. Whoever types the radii in the inspector gets no hint that a pair is the wrong way round, and the symptom, a ring that never matches, only shows up later in whatever code asks about positions.

The existing error has its own gaps. Its text is fixed, so with several points in a scene it does not say which one is at fault, and no context object is passed for the console to highlight. It is also skipped in one case it ought to cover: when the point sits at the scene root, transform.parent is null and the GetComponent call throws before the check is reached. I only do the lookup when there is a parent, so both cases end at the same error, which now carries the object's name and the component as context. The field still stays null then, and the comment about OnTriggerEnter using it without a check remains true. DefendPointManager keeps a DefendablePoint as its active point, and nothing about that relationship changes.

For the radii I compare neighbouring pairs, warning against danger and suspicious against warning. The comparison uses squares because the header says the ring tests do, so the diagnostic agrees with them even for a negative radius. Equality has to count as a mistake too: a boundary belongs to the inner ring, so equal radii leave the outer ring empty. I make this a warning, since the component still runs and someone may have collapsed a ring on purpose. Reordering the radii silently would hide the mistake and alter results. Checking in OnValidate is another option, but it would probably nag while a value is half typed, whereas Start reports once per object.

Take danger 10, warning 5, suspicious 15. Today Start says nothing about it. With the check, 25 is not above 100, so one warning names the point, gives 5 and 10, and says no position can fall in the warning ring; the second pair, 225 against 25, is fine and stays quiet. With 5, 10 and 15 neither pair warns. A point at the root with those good radii throws a NullReferenceException today and logs the named error instead afterwards.

The early return in the missing-manager branch has to go, otherwise a point with both mistakes would only report the first. The lookup stays ahead of the radius checks, so the manager is set before anything new runs. A test should pin down an increasing set with no warnings, an equal pair with exactly one, a reversed pair, and a point without a parent that logs the error and still has its radii checked. The header comment should also mention that Start now warns.

@@ -3,7 +3,7 @@
  * DefendPointManager on its parent. It also sorts positions into nested danger, warning and
  * suspicious rings by distance. The ring tests compare squared distances against squared radii, so
  * each boundary belongs to the inner ring, and the rings only split cleanly when radii grow from
- * danger to suspicious.
+ * danger to suspicious. Start logs a warning for each ring that breaks this rule.
  */
 using UnityEngine;
 
@@ -45,11 +45,30 @@
 	void Start ()
 	{
 		// The manager must be on the direct parent; OnTriggerEnter uses it without a null check.
-		mDefendPointManager = transform.parent.GetComponent<DefendPointManager>();	
+		if(transform.parent != null)
+		{
+			mDefendPointManager = transform.parent.GetComponent<DefendPointManager>();
+		}
 		if(mDefendPointManager == null)
 		{
-			Debug.LogError("Could not find a DefendPointManager component on the parent gameobject!");
-			return;
+			Debug.LogError("Could not find a DefendPointManager component on the parent gameobject of '" + name + "'!", this);
+		}
+		
+		WarnIfRingIsEmpty("danger", mDangerArea, "warning", mWarningArea);
+		WarnIfRingIsEmpty("warning", mWarningArea, "suspicious", mSuspiciousArea);
+	}
+	
+	/// <summary>
+	/// Logs a warning when the outer radius does not exceed the inner one. Squares are compared
+	/// because the ring tests do the same; equal radii also leave the outer ring empty.
+	/// </summary>
+	private void WarnIfRingIsEmpty(string innerName, AreaDescription inner, string outerName, AreaDescription outer)
+	{
+		if(outer.mRadius * outer.mRadius <= inner.mRadius * inner.mRadius)
+		{
+			Debug.LogWarning("DefendablePoint '" + name + "': the " + outerName + " radius (" + outer.mRadius +
+				") is not larger than the " + innerName + " radius (" + inner.mRadius +
+				"), so no position can fall in the " + outerName + " ring.", this);
 		}
 	}
 
